An ally that cannot be selected leaves the battle controls in an odd state. Pressing on it still makes it the selected character, so the previous ally's selection circle starts following it and the battle manager reads it back as the current selection. If the dragging ally stops being selectable before release while it is stuck to an enemy, the release handling stops early: no attack is ordered, but the line, the enemy highlight and the drag state are not cleared either. Pressing an unselectable ally should change nothing, and a release should always end the drag.

When a press lands on an object tagged "Ally", the selection branch assigns `selected_char` from the hit first and only then asks `Char_Ally.GetSelectable()`. If the answer is no, it returns from Update. The comment next to that return admits that the assignment has already happened. So an ally that refuses selection still becomes `selected_char`. Meanwhile `Circle_Selection` keeps pointing at the widget of the ally that was selected before. The `Selected_By_User` call and the circle swap that follow the check never run.

The consequences come from code that trusts `selected_char`. The follow block at the end of Update moves `Circle_Selection` to `selected_char`'s position every frame. After such a press, the previous ally's circle therefore slides over to the unselectable ally on the next frame and stays there. The battle manager also reads `getSelectedChar()` and probably pairs it with `getSelectedEnemy()`, so it would see an ally that was never meant to be chosen. For example, say ally A is selected and its circle sits under A, and then the player taps ally B while B is unselectable. Today `selected_char` becomes B and A's circle ends up under B. After the fix, `selected_char` stays A and the circle stays under A.

The fix for the press is to make selectability part of the condition that admits the hit at all. The branch is then entered only for an "Ally" whose `Char_Ally` reports itself selectable. The assignment, the `Selected_By_User` call, the circle and the ground marker all stay together behind that test, and the early return goes away. I considered keeping the return and only moving the assignment below it. That still throws away the rest of the frame, including the circle follow and the drag section, for no reason. An unselectable ally should simply fall through like a hit on any other object.

The release path has a second early return of the same shape. When `selected_char` is set and `bStickToEnemy` is true, it returns if the ally is no longer selectable, before `Interpreter_Battle.Attack` is reached. Not ordering the attack is right. An ally can probably stop being selectable while it is being dragged, for instance if it is busy acting, and that is presumably why the check is there. But a return inside Update also drops everything after it for that frame. Here that means the enemy circle shrink and the ground marker and selection circle handling just below, and very likely the rest of the release branch, which ends the drag.

The result today is a release that acts as if it never happened. The line stays drawn and the stuck-to-enemy state persists. The enemy keeps its red widget and its `Selected_By_User` highlight, even though the finger is already up.

For the release, I want the check to guard only the order itself. If the ally is still selectable, `Attack` is called exactly as now. If not, no attack is made, and the enemy that was highlighted when the drag stuck to it gets `UnSelected_By_User`, the same call the ground-hover path already uses to undo that highlight. Either way, the code then falls through into the existing cleanup. The enemy circle shrinks, the ground marker is destroyed, the selection circle is hidden, and the remainder of the branch finishes the drag as it does for a normal attack. Guarding the `UnSelected_By_User` call on `selectedEnemy` keeps it safe if the enemy object has already been destroyed.

The selectable case behaves exactly as before on both paths. A press on a selectable ally runs the same statements in the same order. A release stuck to an enemy with a selectable ally still calls `Attack(this.selected_char, this.selectedEnemy, true)` and then the same cleanup. Only unselectable allies see a difference. `getSelectedChar()` no longer returns an ally that was rejected, which is a change the battle manager will notice, and the intended one. The tutorial and the button menu only toggle `bPlayerCanControl`, which gates both blocks, and they are unaffected.

There are a few edge cases. A press on an unselectable ally when nothing was selected before leaves `selected_char` null, so the drag section does nothing for that press, as it should. A press on an unselectable ally now lets the rest of Update run on that frame. The drag section may then raycast the unselectable ally as a non-selected "Ally" and re-aim the line start, but the line is disabled between drags, so nothing shows. On the release side, if the ally is unselectable and the drag was never stuck to an enemy, nothing changes, because that path never had the check.

I also need to replace the comment that explains the press return, since the return no longer exists. In its place goes a short note that unselectable allies are ignored. The release check gets a comment saying no order is given but the drag still ends.

A test should pin down four things. First, with ally A selected, a press on unselectable ally B leaves `getSelectedChar()` equal to A and A's circle still under A after a few frames. Second, a press on a selectable ally still selects it and spawns one ground marker. Third, a drag from A stuck to an enemy, with A turned unselectable before release, calls no `Attack`, disables the line renderer and clears the enemy highlight. Fourth, the same drag with A selectable still orders exactly one attack.

@@ -263,13 +263,11 @@
 
 				if (Physics.Raycast(ray2, out raycastHit2))
 				{
-					if (raycastHit2.transform.gameObject.tag == "Ally")
+					// An ally that cannot be selected is ignored: the current selection and its
+					// circle stay as they are, and the rest of Update still runs this frame.
+					if (raycastHit2.transform.gameObject.tag == "Ally" && raycastHit2.transform.gameObject.GetComponent<Char_Ally>().GetSelectable())
 					{
 						this.selected_char = raycastHit2.transform.gameObject;
-						// selected_char is already assigned when this returns. The return also
-						// skips the rest of Update for this frame, including the circle follow at
-						// the end.
-						if(!this.selected_char.GetComponent<Char_Ally>().GetSelectable()) return;
 
 						this.selected_char.GetComponent<Char_Ally>().Selected_By_User();
 						if (this.Circle_Selection && this.Circle_Selection.activeSelf)
@@ -305,8 +303,16 @@
 				{
 					if (this.selected_char && this.bStickToEnemy)
 					{
-						if (!selected_char.GetComponent<Char_Ally>().GetSelectable()) return;
-						this.Battle_Manager.GetComponent<Interpreter_Battle>().Attack(this.selected_char, this.selectedEnemy, true);
+						// An ally that stopped being selectable during the drag gives no order,
+						// but the release still goes on to end the drag and clear its circles.
+						if (this.selected_char.GetComponent<Char_Ally>().GetSelectable())
+						{
+							this.Battle_Manager.GetComponent<Interpreter_Battle>().Attack(this.selected_char, this.selectedEnemy, true);
+						}
+						else if (this.selectedEnemy)
+						{
+							this.selectedEnemy.GetComponent<Char>().UnSelected_By_User();
+						}
 						if (this.Circle_Selection_Enemy.activeSelf)
 						{
 							TweenScale component = this.Circle_Selection_Enemy.GetComponent<TweenScale>();
